Amounts on a downloaded CFDI record can never be switched to a negative sign. The hook meant for this does nothing, so a derived record that calls it keeps every amount positive. Code elsewhere in the assembly has no way to ask for the conversion at all. We need the sign flip to be complete and to run safely more than once. It should cover the subtotal, discount, both tax totals, the total and the five creator amounts, but not the exchange rate. Callers should also be able to tell whether a record has already been converted.

The class models a single CFDI record. Its amount properties are SubTotal, Descuento, TotalImpuestosTrasladados, TotalImpuestosRetenidos and Total, all nullable decimals. There are five more nullable decimals stored in private fields, each read through a public method and written through a private method with an unrelated name. TipoCambio also sits among these properties, but it is an exchange rate, not an amount. The class declares a protected virtual ImportesEnNegativo whose body is empty. A derived record that calls it gets nothing, and code outside the hierarchy cannot call it at all.

The name says what the hook is for. Some documents must be reported with their amounts turned negative, and the class already has a place for that, but the place does nothing. I want to give it a real body and add a safe way for code in the assembly to reach it.

The body applies one rule to every amount: a positive value becomes its negative. Null, zero and values that are already negative come back unchanged. I put the rule in a small private static helper, EnNegativo, and the method calls it once per amount, so the rule exists in one place. With this rule, a second call does no damage. A value negated once is no longer positive, so running the method again leaves everything as it was. I prefer that to plain negation, which would quietly turn the amounts positive again on a repeated call.

I considered writing the result as minus Math.Abs of the value. I decided against it because a zero amount would then go through decimal negation, and I don't want to depend on how a sign-flipped decimal zero is stored or printed. Comparing with zero and negating only when the value is greater keeps zero exactly as it came in.

TipoCambio is deliberately left out. A rate of 1 or 17.5 stays valid for a record whose amounts are negative, and a negative rate would break any conversion done from it. The new doc comments say this in three places: the file header, the new flag and the method itself. That way nobody adds it later thinking it was forgotten.

The five creator amounts need more care than the properties. Each one can only be stored through its private writer, and the doc comment above the fields lists the pairs: UpdateCreator with EnableCreator, AwakeCreator with RegisterCreator, CloneCreator with DefineCreator, AddCreator with LogoutCreator, NewCreator with DestroyCreator. I add a private CreatorsEnNegativo next to NewCreator. For each pair it reads through the public method, passes the value through EnNegativo and writes it back through the matching private method. Getting a pair wrong would move one amount into another field, so I copy the pairs straight from that comment. I also extend the comment to say the pairing now matters for the conversion.

ImportesEnNegativo stays protected virtual with the same signature, so any derived type that overrides it still compiles. The three derived types already in the program still compile as well. Some of them override only InstantiateGlobal and ReadGlobal, and one overrides nothing. An override of ImportesEnNegativo that skips the base call will still skip the new body. The doc comment tells overriders to call the base version and add their own amounts.

For code that is not a derived type, I add an internal method. If the amounts have already been turned negative it returns straight away. Otherwise it calls the virtual ImportesEnNegativo, so an override runs too, and then records that the conversion happened. The record lives in a new public read-only flag with a private setter. The base body also sets the flag, so a derived type that calls the protected method directly is covered too. Setting it again in the internal method covers an override that never calls the base version. In that case the override still runs only once through this entry point. I chose a separate entry point over making ImportesEnNegativo internal or public. Changing its access would break every override, and keeping the check in one non-virtual method means each override does not need its own guard.

I use a flag rather than a check of the current signs. Checking whether every amount is already non-positive would wrongly treat a record whose amounts are all null or zero as converted. It would also say nothing about creator amounts added by an override. The flag answers the direct question of whether the conversion ran.

SubTotal, Descuento and Total keep their internal setters, so code in the assembly can still write a positive value after the conversion. I don't block that, because the existing comment promises direct writes and other code may depend on it. I extend that comment instead: a value written this way is stored as given and its sign is not changed. The flag only reports that the conversion ran, not that every amount is negative at this moment, and its doc comment is worded that way.

Here is an example with SubTotal 100, Descuento 10, TotalImpuestosTrasladados 14.4, TotalImpuestosRetenidos 0, Total 104.4 and TipoCambio 1. Today, calling ImportesEnNegativo leaves all six values as they are. After the change the amounts are -100, -10, -14.4, 0 and -104.4, and TipoCambio is still 1. The relation subtotal minus discount plus transferred taxes minus withheld taxes equals total still holds: -100 - (-10) + (-14.4) - 0 = -104.4. That is expected, since every amount in it flipped together. Calling the internal entry point a second time does nothing because the flag is already set. Calling the protected method a second time also gives the same values.

A second example has SubTotal null, Total 50 and a creator amount, read through EnableCreator, of -3. After the conversion SubTotal is still null, Total is -50 and EnableCreator still returns -3. The value passed through UpdateCreator unchanged because it was already negative.

Tests should pin down these points. Every positive amount and each of the five creator values becomes its negative. Null, zero and negative values are untouched, and TipoCambio never changes. A second call through either route gives the same values. The flag starts false and is true after a conversion through either route. An override that skips the base call runs exactly once through the internal entry point. A test that reads each creator value after setting it through its own writer would catch a swapped pair.

Nothing else in the class behaves differently. Load, the static constructor and the existing readers and writers keep their bodies. Callers that get a record through GetRecord or pass one to WriteWorker see the same values as before unless something asks for the conversion. The only visible additions are the read-only flag and the internal method that turns the amounts negative.

@@ -3,8 +3,9 @@
  * certification provider, cancellation and local XML file. Setter access varies by group: some are
  * private, some protected, some internal and the provider fields are public. Five nullable
  * decimals are each read through a public method and written through a private method whose name
- * does not match the reader's. The static constructor calls CustomerSchemaItem.DefineAnnotation
- * before the type is first used.
+ * does not match the reader's. Positive amounts can be turned negative, once per instance, for
+ * documents that must be reported with a negative sign; the exchange rate keeps its sign. The
+ * static constructor calls CustomerSchemaItem.DefineAnnotation before the type is first used.
  */
 using System;
 
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// SubTotal, Descuento and Total have internal setters, so any code in this assembly can
-        /// change them directly.
+        /// change them directly. A value written that way after the amounts were turned negative
+        /// is stored exactly as given; its sign is not adjusted.
         /// </summary>
         public decimal? SubTotal { get; internal set; }
 
@@ -93,6 +95,14 @@
         public decimal? TotalImpuestosTrasladados { get; protected set; }
         public decimal? TotalImpuestosRetenidos { get; protected set; }
         public decimal? Total { get; internal set; }
+
+        /// <summary>
+        /// True once the amounts of this instance have been turned negative. At that point every
+        /// positive value in SubTotal, Descuento, both tax totals, Total and the five Creator
+        /// amounts was replaced by its negative. TipoCambio keeps its sign because it is a rate,
+        /// not an amount.
+        /// </summary>
+        public bool ImportesNegativos { get; private set; }
         #endregion
 
         #region Comprobante local
@@ -113,7 +123,9 @@
         /// Each field is written by one private method and read by one public method, and the two
         /// names do not match. For example, UpdateCreator stores the value EnableCreator returns,
         /// AwakeCreator the value RegisterCreator returns, CloneCreator feeds DefineCreator,
-        /// AddCreator feeds LogoutCreator and NewCreator feeds DestroyCreator.
+        /// AddCreator feeds LogoutCreator and NewCreator feeds DestroyCreator. When the amounts are
+        /// turned negative, each value is read through its public method and written back through
+        /// its matching private method, so the pairing above must stay in step.
         /// </summary>
         private decimal? enableCreatorValue;
         private decimal? registerCreatorValue;
@@ -154,6 +166,17 @@
         }
         private void NewCreator(decimal? value) {
             this.destroyCreatorValue = value;
+        }
+
+        /// <summary>
+        /// Applies EnNegativo to the five Creator amounts, each through its own reader and writer.
+        /// </summary>
+        private void CreatorsEnNegativo() {
+            this.UpdateCreator(EnNegativo(this.EnableCreator()));
+            this.AwakeCreator(EnNegativo(this.RegisterCreator()));
+            this.CloneCreator(EnNegativo(this.DefineCreator()));
+            this.AddCreator(EnNegativo(this.LogoutCreator()));
+            this.NewCreator(EnNegativo(this.DestroyCreator()));
         }
         #endregion
         #region Cfdi local
@@ -201,6 +224,19 @@
         internal virtual void Load(DorraTix.ElectronicDocumentLibrary.Document.Data document, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data timbreFiscalDigital, int index, bool load = true) {
 
         }
+
+        /// <summary>
+        /// Turns the amounts negative through ImportesEnNegativo, including any override, and does
+        /// nothing when that has already happened for this instance. The flag is set here as well,
+        /// so an override that does not call the base version is still run only once.
+        /// </summary>
+        internal void ConvertirImportesEnNegativo() {
+            if (this.ImportesNegativos) {
+                return;
+            }
+            this.ImportesEnNegativo();
+            this.ImportesNegativos = true;
+        }
         internal AnnotationSchemaConsumer AwakeStatus(RegistryOrderPolicy policy) {
             return null;
         }
@@ -240,7 +276,31 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces every positive amount with its negative: SubTotal, Descuento, both tax totals,
+        /// Total and the five Creator amounts. Null, zero and already negative amounts stay as they
+        /// are, so a second call changes nothing. TipoCambio is left alone. Overrides that add
+        /// amounts of their own should still call this version.
+        /// </summary>
         protected virtual void ImportesEnNegativo() {
+            this.SubTotal = EnNegativo(this.SubTotal);
+            this.Descuento = EnNegativo(this.Descuento);
+            this.TotalImpuestosTrasladados = EnNegativo(this.TotalImpuestosTrasladados);
+            this.TotalImpuestosRetenidos = EnNegativo(this.TotalImpuestosRetenidos);
+            this.Total = EnNegativo(this.Total);
+            this.CreatorsEnNegativo();
+            this.ImportesNegativos = true;
+        }
+
+        /// <summary>
+        /// Returns the negative of a positive value; null, zero and negative values come back
+        /// unchanged.
+        /// </summary>
+        private static decimal? EnNegativo(decimal? value) {
+            if (value.HasValue && value.Value > 0) {
+                return -value.Value;
+            }
+            return value;
         }
 
         public AnnotationSchemaConsumer() {
